Only the win path is checked for what happens after a game ends: Return goes back to the main menu and a second Return starts a new game. Nothing checks the same after a loss, whether from too many wrong shots, too few good people or the Shift+L shortcut. Nothing checks either that a new game really starts clean: in the evening, with nobody dead and no failed shots left over. A loss that strands the player, or a failed shot count carried into the next game, would go unnoticed. The tests should cover both.

The win test, TheLastInfectedShotWinsAndReturnGoesBackToTheMenu, is the only place that follows a finished game back out. It presses Return and waits up to 5 for PageMain. It checks that the Game scene is no longer loaded, presses Return again and waits up to 5 for PageGame. It then asserts 8 villagers and night 1. The loss tests stop as soon as "You Lost!" is shown. TooManyWrongShotsOrTooFewGoodPeopleLose stops after the too-few-good-people case, and ShiftWAndShiftLEndTheMorningAtOnce stops after the Shift+L case. So whether Return leaves a lost game is never asserted.

The loss cases are also the ones where a reset matters most. The wrong-shot loss is forced by writing 3 into Characters.instance.m_failedShotCount. If that count survived into the next game, the player would lose at the first chance, and the present tests would pass anyway. The win test cannot catch this, because after a win the count is usually 0 to begin with. The new-game check there is also thin. It looks at the villager count and the night number, but not at the stage, the shot count or whether anyone starts dead.

I want one shared description of "leave the ended game and start a fresh one", used by the win and by every loss path. I will write it as a private static helper in the test class. It does the same Return, PageMain, Game-unloaded, Return, PageGame sequence with the same limits of 5 as the win test does now. After that it asserts 8 villagers, night 1, Progression.Stage.Evening, a failed shot count of 0, and that nobody in the new game is dead.

The other approach the file suggests is to copy the five lines from the win test into each loss test. That would give three or four copies of the same sequence, and they would drift apart as soon as one gained a check. The helper keeps the win and loss paths held to the same standard. One added check then reaches all of them.

The win test loses none of its checks. Its Return, PageMain, Loaded, Return, PageGame, count-of-8 and night-1 assertions all move into the helper unchanged, and the helper adds more. Its comment about a new game after a win starting over with 8 villagers on night 1 no longer fits once the check is shared. I will move that comment into the helper and reword it to cover every ended game and the new checks.

In TooManyWrongShotsOrTooFewGoodPeopleLose I call the helper only at the very end, after the second "You Lost!". I leave the middle alone. The first loss is followed by Play.ToMorning(2), and I do not want to change the state that call starts from. Going through the menu there would be a different setup from the one the test has always used. The too-few-good-people loss therefore gets its way out checked, and the existing flow stays as it is.

That leaves the wrong-shot-count loss without a way-out check, and it is the case where the count reset really means something. I will give it a test of its own. It reaches the morning with Play.ToMorning and waits up to 10 for character 0 to reach the DieSick stance, as the other morning tests do. It sets m_failedShotCount to 3, runs 2 frames, asserts "You Lost!" and then calls the helper. As an example, the old game ends with the count at 3. Under the present tests nothing looks at it again. With the new test, the helper requires the new game to show 0 once PageGame is up. If the count lived on a persistent object and were not reset, this is the assertion that would fail.

In ShiftWAndShiftLEndTheMorningAtOnce I call the helper after the Shift+L loss, which is the last thing the test does. I do not put it after the Shift+W win. A Play.ToMorning follows that win directly, and the win path is already covered by the win test. The Shift+L shortcut ends the game through another route, so checking that its loss can also be left through the menu is worth the few extra frames.

Edge cases: the helper reads Characters.instance and Progression.instance after PageGame shows. The win test already does that today and gets the new game's values, so those references probably point at the fresh objects by then. The stage assertion expects Evening right after PageGame. The morning test shows the stage switching to Evening at the same moment a game moves on after Return. The ToGame test shows a new game opening on the "Night 1" evening, so I expect Evening here too. For the nobody-dead check I use c.IsDead() over all characters, the same call the loss test already uses. A fresh game with 8 villagers should have no one killed or shot yet.

The limits stay as the win test has them: 5 for each page to show. A loss should not take longer than a win to leave. If it did, that would be worth a failure rather than a looser limit. The helper adds no new keys or shortcuts. It only uses Host.Press("Return"), Play.RunUntil, Play.Shows and Play.Loaded, the same calls the win test already makes.

Taken together, the tests will pin down that every way a game can end can be left with Return. The Game scene must unload, and the next game must start at night 1 in the evening with 8 living villagers and no failed shots. The existing assertions in every test stay, and the win test's checks become a strict subset of what the helper asserts.

@@ -11,6 +11,25 @@
 
 public class GameTests
 {
+	// Presses Return on an ended game and checks that the main menu comes back with the game
+	// scene unloaded, then presses Return again and checks that the new game starts over from
+	// scratch.
+	static void ReturnToMenuAndStartOver()
+	{
+		Host.Press("Return");
+		Assert.True(Play.RunUntil(() => Play.Shows("PageMain"), 5));
+		Assert.False(Play.Loaded("Game"));
+		Host.Press("Return");
+		Assert.True(Play.RunUntil(() => Play.Shows("PageGame"), 5));
+		// A new game after a win or a loss starts over with 8 living villagers on night 1, in the
+		// evening, and with no failed shots carried over from the game before.
+		Assert.Equal(8, Characters.instance.m_characters.Count);
+		Assert.Equal(1, Progression.instance.m_night);
+		Assert.Equal(Progression.Stage.Evening, Progression.instance.m_stage);
+		Assert.Equal(0, Characters.instance.m_failedShotCount);
+		Assert.All(Characters.instance.m_characters, c => Assert.False(c.IsDead()));
+	}
+
 	[Fact]
 	public void EveningGathersTheVillagersThenSendsThemToTheHousesAndFadesToNight()
 	{
@@ -131,14 +150,7 @@
 		// Every survivor waves on a win.
 		Assert.All(Characters.instance.m_characters.Where(c => !c.IsDead()), c => Assert.Equal(GFCharacterController.Stance.Wave, Play.Stance(c)));
 
-		Host.Press("Return");
-		Assert.True(Play.RunUntil(() => Play.Shows("PageMain"), 5));
-		Assert.False(Play.Loaded("Game"));
-		Host.Press("Return");
-		Assert.True(Play.RunUntil(() => Play.Shows("PageGame"), 5));
-		// A new game after a win starts over with 8 villagers on night 1.
-		Assert.Equal(8, Characters.instance.m_characters.Count);
-		Assert.Equal(1, Progression.instance.m_night);
+		ReturnToMenuAndStartOver();
 	}
 
 	[Fact]
@@ -163,6 +175,20 @@
 			good.m_shot = true;
 		Host.Run(2);
 		Assert.Equal("You Lost!", Play.Text());
+		// A loss is left with Return just as a win is.
+		ReturnToMenuAndStartOver();
+	}
+
+	[Fact]
+	public void ReturnAfterTooManyWrongShotsStartsANewGameWithoutThem()
+	{
+		Play.ToMorning();
+		Assert.True(Play.RunUntil(() => Play.Stance(Characters.instance.m_characters[0]) == GFCharacterController.Stance.DieSick, 10));
+		// The failed shot count that loses this game must not carry over into the next one.
+		Characters.instance.m_failedShotCount = 3;
+		Host.Run(2);
+		Assert.Equal("You Lost!", Play.Text());
+		ReturnToMenuAndStartOver();
 	}
 
 	[Fact]
@@ -180,5 +206,7 @@
 		// The loss is given two frames, as in the other loss cases above, where the win needs one.
 		Host.Run(2);
 		Assert.Equal("You Lost!", Play.Text());
+		// A loss forced by the shortcut is left with Return like any other.
+		ReturnToMenuAndStartOver();
 	}
 }
